Sometimes a blast pushes a body badly or not at all. If the blast centre sits exactly on a body's centre, there is no outward direction. The current maths then produces invalid (NaN) values that can end up in the body's impulse. If the outward ray misses the body, which can happen when the blast starts inside it, the body is skipped entirely.

Every dynamic body inside the explode radius should get a finite push:
- A body centred on the blast goes straight up.
- A body the ray misses is pushed through its centre.

Normal hits should behave exactly as they do today.

Explode runs in two phases. The destroy phase queries the broad phase with a bounding sphere of DestroyRadius around Position. It scales the sphere detector to that radius. For each entry that is an EntityCollidable with a dynamic entity inside the detector volume, it removes the entity if the entity's Tag is a BuildingPart whose DestructionRating is at or below the blast's own rating. The repel phase repeats the same query, transform and filter with ExplodeRadius. For each body that passes, it builds a direction from Position to the body's centre and normalises it. It casts a ray along that direction and, only if the ray hits, applies an impulse at the hit point scaled by a linear falloff.

The weak spot is the direction. dir is entity.Position minus Position, and it is normalised with no check on its length. When a blast is placed exactly at a body's centre, dir is the zero vector. Normalising divides by a zero length, so all three components become NaN. The ray is then built with a NaN direction. What the ray cast does with that is uncertain, and there is no good answer either way. If it reports a hit, rayHit.T and rayHit.Location are garbage, and the impulse is NaN times a factor. That NaN goes straight into ApplyImpulse and poisons the body's velocity. If it reports no hit, the body sitting at the very heart of the explosion gets no push at all.

The second gap is the `if( hit )` branch, which has no else. A ray from the blast centre towards a body's centre should hit a convex body from outside. When the blast centre already lies inside the body, though, the ray starts inside the shape, and depending on the shape type it probably misses. For mesh-like collidables the missing backface is the likely cause. Such a body passed every filter, the detector says it is in the volume, and yet nothing happens to it. This case matters in practice because a tool is typically fired at a point on or just inside the thing being hit.

Concretely, take a blast at the origin with ExplodeRadius 10 and ExplodeStrength 50, and a dynamic box whose centre is also at the origin. Today dir becomes (NaN, NaN, NaN). Either nothing happens, or the box's velocity turns into NaN. With the new lines, the distance between the centres, 0, is below the small threshold, so dir becomes Vector3.Up. If the ray from inside the box misses, the distance used for the falloff is that centre distance of 0. The factor is 1, and the box receives an impulse of (0, 50, 0) through its centre. If the ray does hit, T is whatever the shape reports, most likely close to 0, so the push is still nearly full strength and straight up.

A normal hit must stay bit-for-bit the same. The existing worked example in the comment still holds. With radius 10 and strength 50, a body whose surface is hit at distance 4 along dir gets factor 0.6 and an impulse of length 30, applied at rayHit.Location. I keep the falloff expression, the clamp to 0.0000001f–1.0f and the hit-point application exactly as they are, so only the two degenerate cases change.

For the direction I now take the length once with dir.Length(), compare it against a small private constant, and divide by the length myself rather than calling Normalize. That gives the zero test and the normalisation in one place. It also lets me reuse the same length as the fallback distance when the ray misses.

For the fallback direction I considered two alternatives. One is skipping the body. That is today's behaviour in effect, and it is precisely what makes the blast look broken. The other is a random direction, which would make results non-deterministic between runs and hard to test. Straight up is deterministic, it reads naturally as something being thrown out of a crater, and it needs nothing beyond Vector3.Up from the XNA types already in use.

For the ray miss, I apply the impulse at entity.Position rather than inventing a surface point. A push through the centre of mass adds no spin, which is the honest result when we do not know where the surface is. For the falloff distance I use the centre distance. It is at least as large as the true surface distance would be, so the fallback can only push less hard than a real hit at that spot, never harder. When the blast sits inside the body, that distance is small and the push is close to full strength, which is what one expects.

While reworking this phase, the duplication between the two phases gets in the way. The bounding-sphere query, the detector transform and the three-part filter appear twice, differing only in the radius. I pull them into one private method that takes the radius. It clears the broad-phase buffer and fills a second reused list with the surviving entities. The destroy phase and the repel phase then both loop over plain Entity objects. That is why the file needs an import of BEPUphysics.Entities. The per-body push moves into its own private method taking an Entity, and it reaches the ray cast through entity.CollisionInformation. That property is the same EntityCollidable the old code held directly. Keeping the filter in one place means that any later change to what counts as "in the blast" cannot drift between the phases.

The destroy phase keeps its semantics. It removes the entity from the Space, removes the debug drawing with exceptions swallowed, and detaches the part from its parent. I drop the inner `if( part != null )`, because the enclosing condition already requires part to be non-null. The comment on the swallowed exception now speaks of remaining entities rather than entries, since that loop runs over the gathered entity list. The comment explaining why static meshes and kinematic entities are excluded moves into the gathering method, worded so that it covers both phases. The header comment of the file gains a sentence on the two new push rules, and the field comment on the broad-phase buffer now says where it is cleared. Destroyed bodies are removed from the Space before the second query runs, so, as before, they cannot be pushed afterwards.

Neither public Explode overload changes signature, and the settings properties keep their names and defaults. Nothing in the rest of the program appears to call these members in a way that depends on the removed inline code. Callers that fire a tool through Explode(tool, position) see identical results for every body that the ray hits from outside. Only bodies centred on the blast, or missed by the ray, now move where they previously did nothing or broke.

A test should pin down three cases. First, a dynamic sphere whose centre equals Position must end up with a finite, upward linear velocity. Second, a body positioned so that the blast centre lies inside it and the ray misses must receive a finite push along the centre-to-centre direction with no added angular velocity. Third, the existing case of radius 10, strength 50 and a surface 4 units away must still produce an impulse of length 30. A fourth check worth having is that a blast with DestroyRadius 0 still removes nothing and that a part whose rating is above the blast's survives.

@@ -3,13 +3,17 @@
  * building parts inside the destroy radius whose destruction rating the blast can match. Then it
  * pushes the remaining dynamic bodies inside the explode radius outward. Each phase queries the
  * broad phase with a bounding sphere and narrows the results with a detector volume built from a
- * sphere model, scaled to that radius. The settings properties keep their values between calls,
- * and Explode(tool, position) copies them from a tool before firing.
+ * sphere model, scaled to that radius. A body whose centre coincides with the blast centre is
+ * pushed straight up, and a body that the outward ray misses (for example because the blast
+ * starts inside it) is pushed through its centre, so every body in range gets a finite push.
+ * The settings properties keep their values between calls, and Explode(tool, position) copies
+ * them from a tool before firing.
  */
 using BEPUphysics;
 using BEPUphysics.BroadPhaseSystems;
 using BEPUphysics.Collidables.MobileCollidables;
 using BEPUphysics.DataStructures;
+using BEPUphysics.Entities;
 using BEPUphysics.MathExtensions;
 using BEPUphysics.UpdateableSystems;
 using Microsoft.Xna.Framework;
@@ -34,9 +38,22 @@
         public Space Space { get; set; }
 
         /// <summary>
-        /// Reused result buffer for both broad-phase queries; each phase clears it before querying.
+        /// Reused result buffer for both broad-phase queries; GatherEntitiesInRadius clears it
+        /// before each query.
         /// </summary>
         private readonly List<BroadPhaseEntry> m_AffectedEntries = new List<BroadPhaseEntry >();
+
+        /// <summary>
+        /// Reused list of the dynamic entities that lie inside the detector volume for the phase
+        /// being applied; GatherEntitiesInRadius refills it.
+        /// </summary>
+        private readonly List<Entity> m_AffectedEntities = new List<Entity>();
+
+        /// <summary>
+        /// Below this distance between the blast centre and a body's centre there is no usable
+        /// outward direction, so the body is pushed straight up instead.
+        /// </summary>
+        private const float MinimumDirectionLength = 0.0001f;
         
         private DetectorVolume m_SphereDetector ;
 
@@ -66,50 +83,31 @@
 
         public void Explode()
         {
-            m_AffectedEntries.Clear();
-
             // Explode:
             if (DestroyRadius > 0.0f)
             {
-                // The broad-phase query returns entries whose bounds overlap the sphere, which can
-                // include bodies outside it; the detector test below filters those out.
-                Space.BroadPhase.QueryAccelerator.GetEntries(new BoundingSphere(Position, DestroyRadius), m_AffectedEntries);
-
-                m_SphereMesh.WorldTransform = new AffineTransform(new Vector3(1.0f, 1.0f, 1.0f) * DestroyRadius, Quaternion.Identity, Position) ;
-                m_SphereDetector.TriangleMesh.Data = m_SphereMesh ;
-
-                for (int i = 0; i < m_AffectedEntries.Count; i++)
+                GatherEntitiesInRadius( DestroyRadius ) ;
+
+                for (int i = 0; i < m_AffectedEntities.Count; i++)
                 {
-                    var collidable = m_AffectedEntries[i] as EntityCollidable ; 
-
-                    // Non-entity collidables such as static meshes fail the cast, and non-dynamic
-                    // entities fail IsDynamic, so neither is destroyed here nor pushed later.
+                    Entity entity = m_AffectedEntities[i] ;
+                    BuildingPart part = entity.Tag as BuildingPart ;
+
                     if( 
-                        collidable != null &&
-                        collidable.Entity.IsDynamic &&
-                        m_SphereDetector.IsEntityIntersectingVolume( collidable.Entity ) )
+                        part != null && 
+                        part.DestructionRating <= DestructionRating )
                     {
-                        BuildingPart part = collidable.Entity.Tag as BuildingPart ;
-
-                        if( 
-                            part != null && 
-                            part.DestructionRating <= DestructionRating )
-                        {
-                            // Non-static entities:
-                            Space.Remove( collidable.Entity );
-
-                            // Any exception from removing the debug drawing is discarded so the
-                            // remaining entries are still processed.
-                            try { 
-                                Game.PhysicsManager.Drawer.Remove( collidable.Entity ) ;
-                            }
-                            catch { }
-
-                            if( part != null )
-                            {
-                                part.Parent.Remove( part );
-                            }
+                        // Non-static entities:
+                        Space.Remove( entity );
+
+                        // Any exception from removing the debug drawing is discarded so the
+                        // remaining entities are still processed.
+                        try { 
+                            Game.PhysicsManager.Drawer.Remove( entity ) ;
                         }
+                        catch { }
+
+                        part.Parent.Remove( part );
                     }
                 }
             }
@@ -121,52 +119,100 @@
                 return ;
             }
 
+            GatherEntitiesInRadius( ExplodeRadius ) ;
+
+            for (int i = 0; i < m_AffectedEntities.Count; i++)
+            {
+                PushEntity( m_AffectedEntities[i] ) ;
+            }
+        }
+
+        /// <summary>
+        /// Fills m_AffectedEntities with the dynamic entities whose bounds overlap a sphere of the
+        /// given radius around Position and which intersect the detector volume scaled to it.
+        /// </summary>
+        private void GatherEntitiesInRadius( float radius )
+        {
             m_AffectedEntries.Clear();
-
-            Space.BroadPhase.QueryAccelerator.GetEntries(new BoundingSphere(Position, ExplodeRadius), m_AffectedEntries);
-
-            m_SphereMesh.WorldTransform = new AffineTransform(new Vector3(1.0f, 1.0f, 1.0f) * ExplodeRadius, Quaternion.Identity, Position) ;
+            m_AffectedEntities.Clear();
+
+            // The broad-phase query returns entries whose bounds overlap the sphere, which can
+            // include bodies outside it; the detector test below filters those out.
+            Space.BroadPhase.QueryAccelerator.GetEntries(new BoundingSphere(Position, radius), m_AffectedEntries);
+
+            m_SphereMesh.WorldTransform = new AffineTransform(new Vector3(1.0f, 1.0f, 1.0f) * radius, Quaternion.Identity, Position) ;
             m_SphereDetector.TriangleMesh.Data = m_SphereMesh ;
 
             for (int i = 0; i < m_AffectedEntries.Count; i++)
             {
                 var collidable = m_AffectedEntries[i] as EntityCollidable ; 
 
+                // Non-entity collidables such as static meshes fail the cast, and non-dynamic
+                // entities fail IsDynamic, so neither is ever destroyed nor pushed.
                 if( 
                     collidable != null &&
                     collidable.Entity.IsDynamic &&
                     m_SphereDetector.IsEntityIntersectingVolume( collidable.Entity ) )
                 {
-                    RayHit rayHit ;
-                    // The direction runs from the blast centre to the body's centre, and the ray
-                    // along it stops at the body's surface, so T is the distance to that surface
-                    // point.
-                    Vector3 dir = collidable.Entity.Position - Position ;
-                    dir.Normalize() ;
-
-                    Ray ray = new Ray( Position, dir ) ;
-
-                    bool hit = collidable.RayCast(ray, float.PositiveInfinity, out rayHit);
-
-                    if( hit )
-                    {
-                        float distance = rayHit.T ;
-
-                        // Example: radius 10, hit at distance 4 and strength 50 give a factor of
-                        // 0.6 and an impulse of length 30 along dir; a hit beyond the radius would
-                        // give a negative factor, which is clamped up to a tiny push.
-                        float distFactor = 1.0f - distance / ExplodeRadius ;
-                        distFactor = MathHelper.Clamp( distFactor, 0.0000001f, 1.0f ); // For the very edge of the sphere.
-
-                        Vector3 impulse = dir ;
-                        impulse *= ExplodeStrength * distFactor;
-
-                        // Applying the impulse at the surface hit point rather than the centre of
-                        // mass can also set the body spinning.
-                        collidable.Entity.ApplyImpulse( rayHit.Location, impulse ) ;
-                    }
+                    m_AffectedEntities.Add( collidable.Entity ) ;
                 }
             }
+        }
+
+        /// <summary>
+        /// Pushes one entity away from Position with a strength that falls off linearly towards
+        /// the edge of ExplodeRadius.
+        /// </summary>
+        private void PushEntity( Entity entity )
+        {
+            // The direction runs from the blast centre to the body's centre. When the two
+            // (nearly) coincide there is no outward direction, and normalising the zero vector
+            // would give NaN components, so the body is pushed straight up instead.
+            Vector3 dir = entity.Position - Position ;
+            float centreDistance = dir.Length() ;
+
+            if( centreDistance < MinimumDirectionLength )
+            {
+                dir = Vector3.Up ;
+            }
+            else
+            {
+                dir /= centreDistance ;
+            }
+
+            RayHit rayHit ;
+            Ray ray = new Ray( Position, dir ) ;
+
+            float distance ;
+            Vector3 impulsePoint ;
+
+            // The ray along dir stops at the body's surface, so T is the distance to that surface
+            // point. Applying the impulse there rather than at the centre of mass can also set
+            // the body spinning.
+            if( entity.CollisionInformation.RayCast( ray, float.PositiveInfinity, out rayHit ) )
+            {
+                distance = rayHit.T ;
+                impulsePoint = rayHit.Location ;
+            }
+            else
+            {
+                // The ray can miss, for example when the blast centre lies inside the body. The
+                // body is then treated as lying at its centre distance and pushed through its
+                // centre, so it still moves but is not set spinning.
+                distance = centreDistance ;
+                impulsePoint = entity.Position ;
+            }
+
+            // Example: radius 10, hit at distance 4 and strength 50 give a factor of
+            // 0.6 and an impulse of length 30 along dir; a hit beyond the radius would
+            // give a negative factor, which is clamped up to a tiny push.
+            float distFactor = 1.0f - distance / ExplodeRadius ;
+            distFactor = MathHelper.Clamp( distFactor, 0.0000001f, 1.0f ); // For the very edge of the sphere.
+
+            Vector3 impulse = dir ;
+            impulse *= ExplodeStrength * distFactor;
+
+            entity.ApplyImpulse( impulsePoint, impulse ) ;
         }
 
         public void Explode( Tool tool, Vector3 position )
